The sheet-block rows show raw identifiers where a person expects words. Labels appear as FeatureFields, FillLot or MapColor, the scale value runs straight into its prefix, and the list of available models comes out as one unbroken string with AvailableSeparator spelled out between the names. Make the multi-word row labels, the scale prefix and the three pieces of the available-models sentence read as proper English text. Words that typed values are compared with, the geo property name prefix and all remaining texts must stay exactly as they are, and callers should need no change.

Every text getter in this class answers with nameof of itself, and the header comment presents that as the contract. For a one-word name such as Background the result happens to be a usable label. For FeatureFields, FeatureLabel, FillLot, InformationColor and MapColor it is a bare identifier, and the sheet-block rows pass exactly those as row headers and labels, so that is probably what the user reads on screen.

The joined texts are worse than the labels. The rows code builds a sentence as Models, then the model names joined with AvailableSeparator, then AvailableValues. With two models named A4 and B2 that gives "ModelsA4AvailableSeparatorB2AvailableValues" today. A separator that returns its own name does not separate anything. Scale has the same trouble: it is put directly in front of the formatted scale, so if the formatter yields "1:500" the row shows "Scale1:500".

I want to fix this in the getters themselves. The callers already concatenate in the right order and only lack the spaces and punctuation, so those belong in the texts: Models becomes "Models: ", AvailableSeparator becomes ", ", AvailableValues becomes " (available values)" and Scale becomes "Scale " with a trailing space. The same two models then read "Models: A4, B2 (available values)", and the scale reads "Scale 1:500". No signature changes, so every caller compiles as it does now.

One alternative is to split each identifier at its capitals and compute a label. That would turn MapColor into something readable, but it cannot produce a comma, a colon or a closing phrase, and it would rewrite every getter at once, including those that must not move. Another is a loadable table with the name as fallback. Nothing in these lines supplies such a table or asks for a second language, so it would add state to a class that has none. Plain literals keep each getter a constant.

The real risk is changing a string that is more than display text. False is documented here as matching a bool's ToString() output, and the rows code compares typed values with it and with Not and NotAccented, so those stay. GebaModel looks like a label but is not one: the rows code puts it in front of the trimmed value and hands the result to GeoPropertyInfo.Apply. That probably ends up as a property name in the drawing, so rewording it could break the link with existing data. I leave it as nameof and say why beside it, since it now sits among reworded neighbours and invites a well-meant correction.

I also leave BackgroundValues, OnOffValues and the other names ending in Values, apart from AvailableValues. They probably serve as hints about accepted input, and a proper wording would have to state which values are accepted, which still has to be checked against the parsing. SheetModel and ReferenceVertex stay for a similar reason: I would want to confirm how they are used before giving them words. It also still has to be checked that no other code compares a row label with the old identifier text.

The edge cases sit in the sentence. With a single model the separator does not appear, and A4 alone gives "Models: A4 (available values)". With no models the result is "Models:  (available values)", with two spaces, which is slightly untidy but still clearer than "ModelsAvailableValues". The trailing and leading spaces are easy to lose in a later tidy-up, so the comments on those members name the joining explicitly.

The header and the class summary both claim that getters return their own names, so they have to be corrected. The header's promise that no two getters return equal strings still holds, though no longer merely because identifiers differ. A test should pin the composed sentence for two models, the scale prefix followed by a value, the five labels, and, just as firmly, that GebaModel and False still return "GebaModel" and "False".

@@ -1,17 +1,24 @@
 /*
- * Answers each text request with the requested property's own identifier as a string, so
- * Dictionary.Scale reads "Scale" and Dictionary.OnOffValues reads "OnOffValues". No state is kept
- * and the order of calls does not matter. Each getter returns the same compile-time constant on
- * every read, and no two getters return equal strings, because every identifier differs.
+ * Holds the texts of the sheet-block rows. Multi-word row labels and the parts that callers join
+ * into a longer text are written out for display, so Dictionary.MapColor reads "Map color". Every
+ * other getter answers with its own identifier, so Dictionary.OnOffValues reads "OnOffValues".
+ * Some of those are compared with typed values or used in property names; do not reword them as
+ * if they were labels. No state is kept and the order of calls does not matter. Each getter
+ * returns the same compile-time constant on every read, and no two getters return equal strings.
  */
 namespace JalteTia.App.ViewModels;
 
-/// <summary>The texts the sheet-block rows read by name. No text table ships with them, so each
-/// getter gives its own name.</summary>
+/// <summary>The texts the sheet-block rows read by name. Labels and joined parts are display
+/// text; a getter without a wording of its own gives its name.</summary>
 internal static class Dictionary
 {
-    public static string AvailableSeparator => nameof(AvailableSeparator);
-    public static string AvailableValues => nameof(AvailableValues);
+    /// <summary>Stands between two names in the list that <see cref="Models"/> opens.</summary>
+    public static string AvailableSeparator => ", ";
+    /// <summary>
+    /// Closes the list that <see cref="Models"/> opens. The leading space sets it off from the
+    /// last name.
+    /// </summary>
+    public static string AvailableValues => " (available values)";
     public static string Background => nameof(Background);
     public static string BackgroundValues => nameof(BackgroundValues);
     /// <summary>
@@ -31,17 +38,25 @@
     /// values.
     /// </summary>
     public static string False => nameof(False);
-    public static string FeatureFields => nameof(FeatureFields);
-    public static string FeatureLabel => nameof(FeatureLabel);
-    public static string FillLot => nameof(FillLot);
+    public static string FeatureFields => "Feature fields";
+    public static string FeatureLabel => "Feature label";
+    public static string FillLot => "Fill lot";
     public static string Format => nameof(Format);
+    /// <summary>
+    /// Not a label: callers put it in front of a value to form a geo property assignment, so it
+    /// keeps its identifier.
+    /// </summary>
     public static string GebaModel => nameof(GebaModel);
     public static string Information => nameof(Information);
-    public static string InformationColor => nameof(InformationColor);
+    public static string InformationColor => "Information color";
     public static string Layer0 => nameof(Layer0);
-    public static string MapColor => nameof(MapColor);
+    public static string MapColor => "Map color";
     public static string Model => nameof(Model);
-    public static string Models => nameof(Models);
+    /// <summary>
+    /// Opens the list of model names, which follows directly. The names are joined with
+    /// <see cref="AvailableSeparator"/> and closed with <see cref="AvailableValues"/>.
+    /// </summary>
+    public static string Models => "Models: ";
     /// <summary>
     /// Not and NotAccented are separate strings, and an ordinal comparison between them never
     /// matches.
@@ -55,7 +70,8 @@
     public static string OnOff => nameof(OnOff);
     public static string OnOffValues => nameof(OnOffValues);
     public static string ReferenceVertex => nameof(ReferenceVertex);
-    public static string Scale => nameof(Scale);
+    /// <summary>Prefix of a formatted scale, which follows directly after the space.</summary>
+    public static string Scale => "Scale ";
     public static string SheetModel => nameof(SheetModel);
     public static string Transparency => nameof(Transparency);
     public static string TransparencyValues => nameof(TransparencyValues);
